The debug-event handler fetches, sends and tracks events in three places: the long-poll loop, the first wait of the short-poll branch, and the drain loop after it. Each copy repeats the get-event, send and advance-counter steps. On top of that, almost every statement reaches the request context through the shared static accessor again. This makes the streaming logic hard to follow, and a future fix to event tracking could easily land in only one copy. The handler should read as one clear flow, with one way of advancing through events. What it sends and when must not change.

The handler's job is simple to state. It joins a debug session, then pushes XML events to the client until the client drops or the short-poll variant asks it to reconnect. In the lines I am about to touch, that flow is buried under repetition, so the code is harder to read than the job it does.

The biggest duplication is in the event loop. In the long-poll branch, the body calls Debugger.GetDebugEvent with the session token, eventIdCounter and Debugger.GET_DEBUG_EVENT_TIMEOUT. It passes the result to SendEvent, and if the result is not null it stores de.Id into eventIdCounter. The short-poll branch does the same with a 40000 timeout. The drain loop after it does the same again with a 0 timeout, except that it spells the null check as a break before the assignment. These are three copies of one step. If the rule for advancing the counter ever changes, a maintainer has to find and change all three in step.

I want one private step that fetches the next event after eventIdCounter with a given timeout, sends it, moves the counter forward when an event arrived, and returns the event. The counter has to be updated in the caller's local, so it goes in as a ref long. Returning the event lets the drain loop keep its exit condition, "stop when nothing was returned", without peeking at the counter. The timeout parameter is an int. The literals 40000 and 0 are passed in the same argument position as Debugger.GET_DEBUG_EVENT_TIMEOUT, so that constant is probably an int as well. That still has to be checked against the debugger class before this compiles cleanly.

With that step in place, the long-poll branch becomes a while loop whose condition is IsClientConnected(), with one call inside. The old form was while (true) with an inner "if not connected, break" as its first statement, which is exactly a loop guarded by that condition. The short-poll branch becomes one call with 40000, followed by a loop that keeps calling with 0 while the result is not null. The old drain loop sent de, broke on null, and otherwise stored the id. The new call sends, skips the assignment on null, and the loop ends on null. The order of side effects is identical, and the DebugEvent de local at the top of the try is no longer needed.

The second source of noise is DebuggerEventsData.instance. ProcessRequest reads it for the debug session token, the eSpaceUID, the request parameters, the client registration and removal, and the output stream. SendData and IsClientConnected read it again to reach the context. Every one of these reads yields the object that inicializeInstance created on the line just above, probably through the lock in the instance getter each time. Nothing in the flow replaces that object partway through a request.

I considered passing the data object as a parameter to each helper. That would thread one more argument through SendData, SendEvent, IsClientConnected and the new step, and SendEvent does not even use it except through SendData. The handler reports itself as not reusable, so each request gets its own handler instance. A plain instance field set once at the top of ProcessRequest is therefore as safe as a parameter and much lighter. I leave a comment on the field saying exactly that, so nobody later flips IsReusable without noticing the dependency.

The static instance itself stays. inicializeInstance is still called first, and the field is assigned from DebuggerEventsData.instance right after. Other parts of the debugger probably look the current client up through that static, and Debugger.AddClient receives the very same object as before. Debugger.RemoveClient also receives the same object as before, so any equality or list lookup on the debugger side sees exactly what it sees today.

The early checks need no change in structure. A missing session sends StopDebugSessionEvent("Debugger_SessionEnded"), and a mismatched token sends "Debugger_CannotJoinSession". Only the way they reach the token changes, from the static accessor to the field. The same holds for reading eSpaceUID and lastEventReceived from Request.Params. The lenient Convert.ToInt64 parsing into eventIdCounter stays exactly as it is.

Take a concrete example in short-poll mode. lastEventReceived is "17", and events 18 and 19 are already queued. Today the first GetDebugEvent with 40000 returns 18 at once; it is sent and the counter becomes 18. The drain loop then gets 19 with a 0 wait, sends it and sets the counter to 19. The next call returns null, SendEvent ignores the null, and the loop breaks. "<Reconnect/>" follows, and the output stream is closed. Under the new shape, the first call sends 18 and sets the counter to 18. The loop condition call sends 19 and returns it, so the body runs once, empty. The next condition call returns null, which ends the loop. Then the same reconnect message and close follow. The client sees the same three messages in the same order.

In long-poll mode, suppose lastEventReceived is missing. Convert.ToInt64 returns 0 for the null value, and the counter stays 0. Each pass checks IsClientConnected, waits up to GET_DEBUG_EVENT_TIMEOUT, sends whatever arrived and advances the counter. A timeout returning null just loops again. Once the client disconnects, the guard ends the loop before the next wait, as the old break did. Exceptions still leave through the same try, so a DebuggerException is still swallowed, other exceptions are still logged, and RemoveClient still runs afterwards.

SendData keeps its exact framing: the payload, then "\r\n<end/>\r\n", then a flush, only while the client is connected. The initial empty SendData("") that tells the client the server is alive still happens before any session check. The wire format is a protocol the development tool depends on, so nothing about it may change, and nothing does.

For tests, the useful pins are behavioural. In short-poll mode with N queued events, exactly N event messages must come out, followed by a single "<Reconnect/>". With no queued events, the only output after the initial empty frame is the reconnect message, after the 40000 wait. A lastEventReceived value must make the first fetch ask for events after that id. In long-poll mode, a client that disconnects must stop the loop before another GetDebugEvent call. RemoveClient must be called with the same object that AddClient received.

None of this touches public names. DebuggerEventsData keeps its members, and the debugger's foreach over its clients still compares client.eSpaceUID, which is still set before AddClient. The new field and the new step are private to the handler.

@@ -82,10 +82,17 @@
 	public class DebuggerEvents : IHttpHandler
 	{
 		private static bool loopForever = true;
+
+		/// <summary>
+		/// Data of the connection served by this handler. IsReusable is false, so every request gets
+		/// its own handler and this field is never shared between requests.
+		/// </summary>
+		private DebuggerEventsData _data;
 		
 		public void ProcessRequest(HttpContext context)
 		{
 			DebuggerEventsData.inicializeInstance(context);
+			_data = DebuggerEventsData.instance;
 
 			if (loopForever)
 			{
@@ -93,7 +100,7 @@
 			}
 
 			// Get the debug session token from the HTTP request.
-			DebuggerEventsData.instance.debugSessionToken = DebuggerEventsData.instance.context.Request.Params["debugSessionToken"];
+			_data.debugSessionToken = _data.context.Request.Params["debugSessionToken"];
 			
 			// Flush the response stream immediatly, so that the client knows we are still there
 			SendData("");
@@ -106,17 +113,17 @@
 			}
 
 			// Check if the requested debug session is still on.
-			if (DebuggerEventsData.instance.debugSessionToken != Debugger.DebugSessionToken)
+			if (_data.debugSessionToken != Debugger.DebugSessionToken)
 			{
 				SendEvent(new StopDebugSessionEvent("Debugger_CannotJoinSession"));
 				return;
 			}
 
 			// Get the debug Espace UID from the HTTP request.
-			DebuggerEventsData.instance.eSpaceUID = DebuggerEventsData.instance.context.Request.Params["eSpaceUID"];
+			_data.eSpaceUID = _data.context.Request.Params["eSpaceUID"];
 
 			// Add the new client to the client list, so the debug server can push events through him.
-			Debugger.AddClient(DebuggerEventsData.instance);
+			Debugger.AddClient(_data);
 
 			if (loopForever)
 			{
@@ -124,7 +131,7 @@
 			}
 
 			// Check if client is reconnecting, or just connecting.
-			string eventIdBase = DebuggerEventsData.instance.context.Request.Params["lastEventReceived"];
+			string eventIdBase = _data.context.Request.Params["lastEventReceived"];
 
 			// A missing or malformed lastEventReceived is treated as 0, which means a fresh
 			// connection.
@@ -141,53 +148,29 @@
 
 			try
 			{
-				DebugEvent de;
 				if (loopForever)
 				{
 					// Polls in 10-second slices so that a dropped client is noticed within one
 					// slice.
-					while (true)
+					while (IsClientConnected())
 					{
-						if (!IsClientConnected())
-						{
-							break;
-						}
-
 						// Get a debug event, waiting up to 10 seconds.
-						de = Debugger.GetDebugEvent(DebuggerEventsData.instance.debugSessionToken, eventIdCounter, Debugger.GET_DEBUG_EVENT_TIMEOUT);
-						SendEvent(de);
-
-						if (de != null)
-						{
-							eventIdCounter = de.Id;
-						}
-					}	
+						SendNextEvent(ref eventIdCounter, Debugger.GET_DEBUG_EVENT_TIMEOUT);
+					}
 				}
 				else 
 				{
 					// Get a debug event, waiting up to 40 seconds.
-					de = Debugger.GetDebugEvent(DebuggerEventsData.instance.debugSessionToken, eventIdCounter, 40000);
-					SendEvent(de);
-					if (de != null)
-					{
-						eventIdCounter = de.Id;
-					}
+					SendNextEvent(ref eventIdCounter, 40000);
 
 					// Drains events that are already queued without waiting, then asks the client
 					// to reconnect.
-					while (true)
+					while (SendNextEvent(ref eventIdCounter, 0) != null)
 					{
-						de = Debugger.GetDebugEvent(DebuggerEventsData.instance.debugSessionToken, eventIdCounter, 0);
-						SendEvent(de);
-						if (de == null)
-						{
-							break;
-						}
-						eventIdCounter = de.Id;
 					}
 					
 					SendData("<Reconnect/>");
-					DebuggerEventsData.instance.context.Response.OutputStream.Close();
+					_data.context.Response.OutputStream.Close();
 				}
 			}
 			catch (DebuggerException) 
@@ -201,7 +184,7 @@
 			
 
 			// Removes the client from the client list, because he is not connected anymore.
-			Debugger.RemoveClient(DebuggerEventsData.instance);
+			Debugger.RemoveClient(_data);
 
 			if (loopForever)
 			{
@@ -209,18 +192,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits up to timeout for the next event after eventIdCounter, sends it and advances
+		/// eventIdCounter to its id. Returns null when no event arrived in time.
+		/// </summary>
+		private DebugEvent SendNextEvent(ref long eventIdCounter, int timeout)
+		{
+			DebugEvent de = Debugger.GetDebugEvent(_data.debugSessionToken, eventIdCounter, timeout);
+			SendEvent(de);
+			if (de != null)
+			{
+				eventIdCounter = de.Id;
+			}
+			return de;
+		}
+
 		private void SendData(string data)
 		{
 			if (IsClientConnected())
 			{
-				DebuggerEventsData.instance.context.Response.Write(data + "\r\n<end/>\r\n");
-				DebuggerEventsData.instance.context.Response.Flush();
+				_data.context.Response.Write(data + "\r\n<end/>\r\n");
+				_data.context.Response.Flush();
 			}
 		}
 
 		private bool IsClientConnected()
 		{
-			return DebuggerEventsData.instance.context.Response.IsClientConnected;
+			return _data.context.Response.IsClientConnected;
 		}
 
 		private void SendEvent(DebugEvent _event)
